When a crawl round finds more new link targets than the capacity `n` allows, the rows that do not fit are built and then discarded. The source pages are queued with their link lists cleared, so those targets are never offered again unless another page links to them. When `dym.Dls` already exceeds `n`, every candidate is lost, including the type 2 and 3 rows that are otherwise chosen without limit.

Targets passed over only for lack of capacity should be kept for the same crawl and offered again on its later rounds. Targets rejected by the A1 ceiling or by settings should still be dropped as today.

Today `Sd` gathers every hyperlink from the crawled pages and groups them by normalized target. It drops targets whose address key is already in `dym.Dls` or `dym.Ers`, and builds one `D60` row per remaining target into `temps`. It sorts those rows by A1 and hands them to `SelectRowsToFetch` together with the current `dym.Dls` rows, `d` and `n`. Only what comes back is put into the `WriteBatch` and recorded in `dym.Dls`. Afterwards each source page gets `PageHyperLinks = null` and becomes part of `dm.ChangedPages`.

The loss follows from that order. `SelectRowsToFetch` computes `p = n - allLists.Count`. If `p` is negative it returns an empty list. Otherwise it cuts the type 1 and 4 candidates down to `p` through `ws.TkList(p)`. Everything past that cut is a fully built row that leaves the method and is never referenced again. The links it came from are cleared on the source pages before they are queued. A target that qualified but did not fit therefore disappears from the crawl, unless some later page happens to link to it again.

An example: `n` is 100, `dym.Dls` holds 95 rows, and a round yields 12 non-iframe type 1 targets, all with A1 at or below `d`. `p` is 5 and `ws` has 12 entries, none of them iframes, so `TkList(5)` keeps five and the other seven are gone. In a second example, `dym.Dls` holds 101 rows, so `p` is -1. Every candidate is discarded, including a type 2 row that `Ind.C.J1 == 0` would otherwise have let through without any limit.

What I want is a per-crawl holding pool. The rows that pass every filter but lose out on capacity go into it, and the next `Sd` call for the same `dym` merges them back into the candidates. The natural home would be a member on `Dym`, but that class lives elsewhere, and the pool only matters to this selection step. So I keep it in `Fmmk` as a static `ConditionalWeakTable<Dym, Dictionary<string, D60>>`. The weak table lets a pool die with its `dym` instead of pinning every finished crawl in memory, which a plain static dictionary keyed by `Dym` would do. It needs `System.Runtime.CompilerServices`, so that import comes along.

The pool is keyed by the same `AddressKeys.ToAddressKey` form that the `Dls`, `Ers` and `Mps` lookups already use. A target therefore occupies at most one slot, and the pool cannot grow beyond the number of distinct targets the crawl has met.

I considered a simpler alternative: leave `PageHyperLinks` in place on pages whose targets were not all chosen. That changes what gets written through `ChangedPages`, and probably what saved data looks like, so I rule it out. The held-back rows stay purely in memory on the process side.

`SelectRowsToFetch` is the only place that knows why a row was left out, so it has to report that. Its four-argument signature stays exactly as it is and now forwards to a five-argument overload with a nullable `left` list. Existing callers get the same result as before. The overload moves the computation of `ws` and `ts` ahead of the capacity check, because when `p < 0` both lists are precisely the rows that would have been eligible. They go into `left`, and the method still returns an empty list, so the comment about nothing being returned stays true and gains a note about `left`.

When `p` is not negative, the rows that go into `left` are `ws.Except(lsp)`. These are the capacity-limited candidates that `TkList` did not take. I use `Except` rather than skipping `lsp.Count` from the front because I only assume that `TkList` returns a subset of `ws`. That it returns a prefix is probably true but is not something I want to rely on. Rows removed by the `A1 <= d` filter or by the `Ind.C` checks never reach `ws` or `ts`, so they are not held back. Those are deliberate rejections, not capacity losses.

In `Sd`, the merge happens after the `ForBatch` loop and before the `OrderBy(p => p.A1)`, so held-back rows take part in the same A1 ordering as fresh ones. A held-back row is skipped if its key has meanwhile landed in `dym.Dls` or `dym.Ers`. If a fresh row exists for the same key, the fresh row wins, because its `Mps` metadata is current, but it takes the smaller A1 of the two. The pool is then cleared. After selection, each row in `left` whose key is not already in `dym.Dls` goes back into the pool. Chosen rows are recorded in `dym.Dls` only afterwards, but they are never in `left`, so the two sets cannot collide.

`dym.Dls` uses `TryAdd`, which suggests a concurrent dictionary, so `Sd` may well run in parallel. I guard the pool with a lock around both the draining step and the refilling step. If two calls on the same `dym` overlap, the second may find the pool empty while the first holds its rows. No row is lost, because the first call puts back whatever it does not choose.

With the new lines, the first example still chooses five rows, and the seven others sit in the pool. On the next call they join whatever new targets appear. If `dym.Dls` has dropped below `n` by then, or `n` is larger, they can be chosen. If `p` is 0 they all go straight back. In the second example nothing is returned, just as now, but every eligible row, including the type 2 row, waits in the pool instead of vanishing.

Some details of a reused row stay as they are. It keeps its original `PageGuid` and `CreateDate`, because it is the same object. Reusing it means a target held back over several rounds keeps one identity, unless a fresh row for the same target replaces it.

The `E.G9 == 8` path changes slightly. No links are gathered there, so `temps` stays empty, yet held-back rows from earlier calls can now still be chosen. The comment at the top of `Sd` must say so. The file header should mention the pool next to its description of the capacity step.

A test should pin down several things. The four-argument `SelectRowsToFetch` returns the same rows as before. With `p = 5` and twelve ordinary candidates, `left` receives exactly the seven that were not taken. With `p < 0`, `left` receives all of `ws` and `ts` while the return value is empty. A candidate with A1 above `d`, or a type 2 row when `J1` is not 0, never appears in `left`. A second `Sd` call on the same `dym` offers the held-back rows again. A held-back row whose key has entered `dym.Ers` is dropped rather than offered.

@@ -4,18 +4,25 @@
  * targets whose address key is already in dym.Dls or dym.Ers, and builds one row per remaining
  * target. Each row takes its metadata from dym.Mps when a match exists, or is otherwise classified
  * by the extension that Obe.Gue returns. SelectRowsToFetch then picks rows within the capacity n,
- * and the chosen rows go both into a WriteBatch and into dym.Dls. The source pages, with their
+ * and the chosen rows go both into a WriteBatch and into dym.Dls. Rows that qualify but do not
+ * fit the capacity are kept for the same dym and offered again on its next call, since the source
+ * pages lose their link lists when written. The source pages, with their
  * link lists cleared, join the same batch before DownloadResultQueuer.Enqueue is called.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using DxUtility;
 using Tool.Common;
 using Tool.Models;
 namespace Tool.Handler;
 internal class Fmmk
 {
+    // Rows that passed every filter but did not fit the capacity n, kept per Dym and keyed by
+    // address key so that a later call for the same dym can still choose them.
+    private static readonly ConditionalWeakTable<Dym, Dictionary<string, D60>> DeferredRows = new();
+
     /// <summary>
     /// d is the A1 ceiling for non-iframe candidates and n the cap on the number of rows in
     /// dym.Dls; both are passed on to SelectRowsToFetch. From htzj, only RecordWriter is used.
@@ -24,8 +31,8 @@
     {
         Obe.Msg(dym, Fj.Pk);
         var pageHyperLinks = new List<D7>();
-        // When E.G9 is 8, no links are gathered and no new rows are built, but the source pages
-        // are still queued.
+        // When E.G9 is 8, no links are gathered and no new rows are built, though rows deferred by
+        // earlier calls can still be chosen, and the source pages are still queued.
         if (E.G9 != 8)
         {
             lists.ForEach(item =>
@@ -145,12 +152,51 @@
                 temps.Add(item);
             }
         }, null);
+        // Rows deferred by earlier calls join the fresh rows unless their target has meanwhile
+        // been recorded in dym.Dls or dym.Ers. A fresh row for the same target replaces the
+        // deferred one, since its Mps metadata is current, but keeps the smaller A1.
+        var deferred = DeferredRows.GetOrCreateValue(dym);
+        lock (deferred)
+        {
+            var fresh = new Dictionary<string, D60>();
+            foreach (var t in temps)
+            {
+                var key = AddressKeys.ToAddressKey(t.ObjectUrl);
+                if (key != null) fresh[key] = t;
+            }
+
+            foreach (var pair in deferred)
+            {
+                if (dym.Dls.ContainsKey(pair.Key)) continue;
+                if (dym.Ers.ContainsKey(pair.Key)) continue;
+                if (fresh.TryGetValue(pair.Key, out var f))
+                {
+                    if (pair.Value.A1 < f.A1) f.A1 = pair.Value.A1;
+                    continue;
+                }
+
+                temps.Add(pair.Value);
+            }
+
+            deferred.Clear();
+        }
+
         // LINQ ordering is stable, so this A1 order survives the later sort and puts lower A1
         // first among rows with the same iframe flag and type.
         var ts = temps.OrderBy(p => p.A1).ToList();
         var step = 1;
         Obe.Msg(dym, string.Format(Ius.A, Sn.Hw, dym.Dls.Count), step++);
-        var lst = Zziv.B(SelectRowsToFetch(dym.Dls.Select(p => p.Value).ToList(), d, n, ts));
+        var left = new List<D60>();
+        var lst = Zziv.B(SelectRowsToFetch(dym.Dls.Select(p => p.Value).ToList(), d, n, ts, left));
+        // Rows passed over only for lack of capacity wait for the next call on this dym.
+        lock (deferred)
+        {
+            foreach (var r in left)
+            {
+                var key = AddressKeys.ToAddressKey(r.ObjectUrl);
+                if (key != null && !dym.Dls.ContainsKey(key)) deferred[key] = r;
+            }
+        }
         var dm = new WriteBatch();
         if (lst.Count > 0)
         {
@@ -206,29 +252,47 @@
     /// </summary>
     internal static List<D60> SelectRowsToFetch(List<D60> allLists, int d, int n, List<D60> temp)
     {
-        // For example, n = 100 with 95 rows in allLists leaves p = 5. When allLists already
-        // exceeds n, nothing at all is returned, not even type 2 or 3 rows.
-        var p = n - allLists.Count;
-        if (p < 0) return new List<D60>();
+        return SelectRowsToFetch(allLists, d, n, temp, null);
+    }
+
+    /// <summary>
+    /// Same selection as the overload above. When left is given, it receives the rows that pass
+    /// every filter but are not returned for lack of capacity; rows dropped by the A1 ceiling or
+    /// by Ind.C settings are not added to it.
+    /// </summary>
+    internal static List<D60> SelectRowsToFetch(List<D60> allLists, int d, int n, List<D60> temp, List<D60>? left)
+    {
         // Iframe rows come first and are exempt from the A1 <= d filter; type 1 rows sort before
         // type 4 rows.
         var ws = temp.Where(r => r.FileCustomType == 1 || r.FileCustomType == 4).OrderByDescending(r => r.IsIframe).ThenBy(r => r.FileCustomType).Where(r => r.IsIframe || r.A1 <= d)
             .ToList();
-        // With p = 5 and 12 candidates of which 7 are iframes, p rises to 7, so the limit passed
-        // to TkList covers every iframe at the head of the list.
-        if (ws.Count > p)
-        {
-            var k = ws.Count(r => r.IsIframe);
-            if (k > p) p = k;
-        }
-
-        var lsp = ws.TkList(p);
         var ts = temp.Where(r =>
         {
             if (Ind.C.J8 && r.FileCustomType == 3) return true;
             if (r.FileCustomType != 2) return false;
             return Ind.C.J1 == 0;
         }).ToList();
+        // For example, n = 100 with 95 rows in allLists leaves p = 5. When allLists already
+        // exceeds n, nothing at all is returned, not even type 2 or 3 rows; all of them go to left.
+        var p = n - allLists.Count;
+        if (p < 0)
+        {
+            left?.AddRange(ws);
+            left?.AddRange(ts);
+            return new List<D60>();
+        }
+
+        // With p = 5 and 12 candidates of which 7 are iframes, p rises to 7, so the limit passed
+        // to TkList covers every iframe at the head of the list.
+        if (ws.Count > p)
+        {
+            var k = ws.Count(r => r.IsIframe);
+            if (k > p) p = k;
+        }
+
+        var lsp = ws.TkList(p);
+        // Capacity-limited rows beyond the limit go to left instead of being lost.
+        left?.AddRange(ws.Except(lsp));
         return lsp.Union(ts).Select(r =>
         {
             r.PageHyperLinks = null;
